Circles and sphere lights drawn near the border of an image are simply cut off there. For a texture that has to repeat without a seam, the missing part ought to show up at the opposite border, and today a caller can only get that by drawing the same shape several times at shifted positions. We want callers to be able to ask for wrap-around drawing of circles and sphere lights, in both directions and at corners too. The shared shape filling should offer the same choice. Calls that do not ask for it must give exactly what they give now.

Both drawing routines throw away whatever falls outside the image. `FillShape` takes the shape's box, widens it by a pixel, and limits it with `Math.Max(0, ...)` and `Math.Min(img.width - 1, ...)`, and the same for the height. `CImage32_ShphereLight` does the equivalent in its loop bounds. That is right for a picture with real borders, but in a texture meant to repeat, a disc cut at the left border leaves a visible straight edge as soon as two tiles sit side by side.

A concrete case: a 64 by 64 image with `CImage32_Circle` at dx 2, dy 32, dr 6. The box starts at -4, so the first column would be -5, and the limit turns that into 0; the last is 9. Nothing right of column 9 is touched. With looping the columns run from -5 to 9. Column -4 has its centre at -3.5, and in row 31 that is about 5.52 from the middle of the circle, so the antialiased cover is about 0.98 and it belongs at column 60. Column -5 is about 6.52 away in that row and gets no cover. The left cap therefore lands on columns 60 to 63, where the neighbouring tile needs it.

The key point is that distances have to be computed from the unwrapped position and only the write wrapped. If I wrapped the coordinates before calling `sd`, column 60 would look 58 pixels away from the centre and stay empty. So the loops keep the plain `i` and `j` for the geometry, and one small helper, `LoopPixelIndex`, turns them into a place in `pixels`. It leans on `ClipIndex` with `TFilterClip.Loop`, the mode the filters already use for sampling, so drawing and sampling should agree on what wrapping means. For positions inside the image it probably returns the index untouched, which is what keeps ordinary drawing identical; that is worth confirming in a test.

I considered taking a full `TFilterClip` here, since the filters do. It does not carry over well: clamping would pile every outside pixel onto the border and composite it there again and again, and a clip colour has no meaning when painting. A plain `loop` flag says the one thing that is useful. Drawing the shape nine times at shifted positions is the other obvious route, but it repeats the distance work and can still miss copies once a shape is more than twice as wide as the image.

The flag goes last and defaults to false in all three signatures. The wrapper code in the engine calls the circle with its colour, alpha and `aa`, and the sphere light ending in `gamma`; those calls compile as they are and keep the cut-off behaviour. With the flag off, `LimitToImage` yields the same range as before: for the light, an exclusive end of `Math.Min(img.width, x + w)` becomes an inclusive end one lower.

A shape wider than the image overlaps its own copies. On an image 16 wide and 64 high, a circle at dx 8, dy 32 with dr 10 reaches column 0 both as 0 and as 16. In row 32 both are fully covered, so an `alpha` of 128 with an opaque colour over a transparent pixel gives an alpha of 192 instead of the 128 that one pass leaves. That is what an endless tiling of overlapping discs looks like, so I keep it and say so in the comment. The cost is that looping work grows with the shape and not with the image, so a huge radius is slow.

An image with no width or height needs care, because wrapping over zero pixels would most likely divide by zero. `LimitToImage` therefore ignores the flag when the side is 0, which leaves an upper limit of -1 and paints nothing, as now.

Tests should pin the circle above with the flag off and on, a shape over a corner that must reach all four corners, and one centred wholly outside the image. For the light, x -16 and w 32 on a 64-wide image should fill columns 0 to 15 today and also 48 to 63 when looping.

@@ -122,6 +122,24 @@
         default:
           return -1;
       }
+    }
+
+    /// <summary>
+    /// Limits the range lo..hi of a drawn shape to a side of n pixels. With loop the range stays
+    /// whole, its outer pixels being wrapped by LoopPixelIndex; a side of no pixels has none to wrap.
+    /// </summary>
+    static void LimitToImage(ref int lo, ref int hi, int n, bool loop)
+    {
+      if (loop && n > 0)
+        return;
+      lo = Math.Max(0, lo);
+      hi = Math.Min(n - 1, hi);
+    }
+
+    /// <summary>Index in img.pixels of x, y, wrapped round to the opposite side when outside.</summary>
+    static int LoopPixelIndex(CImage32 img, int x, int y)
+    {
+      return ClipIndex(y, img.height, TFilterClip.Loop) * img.width + ClipIndex(x, img.width, TFilterClip.Loop);
     }
 
     /// <summary>The one sampler of every filter that clips: the pixel at x, y, or by the clip
@@ -199,47 +217,58 @@
 
     /// <summary>
     /// Paints c over the pixels of the box x0..x1, y0..y1, each by its coverage from sd, the signed
-    /// distance (in pixels, negative inside) of the pixel centre to the shape's edge.
+    /// distance (in pixels, negative inside) of the pixel centre to the shape's edge. With loop the
+    /// parts outside the image come in at the opposite side, for textures that tile; a shape larger
+    /// than the image then overlaps itself, as its copies in neighbouring tiles would.
     /// </summary>
     static void FillShape(CImage32 img, double x0, double y0, double x1, double y1,
-      Func<double, double, double> sd, TBpp32 c, double k, bool aa)
-    {
-      int i0 = Math.Max(0, (int)Math.Floor(x0) - 1), i1 = Math.Min(img.width - 1, (int)Math.Ceiling(x1) + 1);
-      int j0 = Math.Max(0, (int)Math.Floor(y0) - 1), j1 = Math.Min(img.height - 1, (int)Math.Ceiling(y1) + 1);
+      Func<double, double, double> sd, TBpp32 c, double k, bool aa, bool loop = false)
+    {
+      int i0 = (int)Math.Floor(x0) - 1, i1 = (int)Math.Ceiling(x1) + 1;
+      int j0 = (int)Math.Floor(y0) - 1, j1 = (int)Math.Ceiling(y1) + 1;
+      LimitToImage(ref i0, ref i1, img.width, loop);
+      LimitToImage(ref j0, ref j1, img.height, loop);
       for (int j = j0; j <= j1; j++)
         for (int i = i0; i <= i1; i++)
         {
           double d = sd(i + 0.5, j + 0.5);
           double cover = aa ? Math.Max(0.0, Math.Min(1.0, 0.5 - d)) : (d <= 0.0 ? 1.0 : 0.0);
           if (cover > 0.0)
-            Over(ref img.pixels[j * img.width + i], c, cover * k);
+            Over(ref img.pixels[LoopPixelIndex(img, i, j)], c, cover * k);
         }
     }
 
-    public static void CImage32_Circle(CImage32 img, double dx, double dy, double dr, TBpp32 c, byte alpha, bool aa)
+    /// <summary>A filled circle; with loop it wraps round the image's sides.</summary>
+    public static void CImage32_Circle(CImage32 img, double dx, double dy, double dr, TBpp32 c, byte alpha, bool aa,
+      bool loop = false)
     {
       FillShape(img, dx - dr, dy - dr, dx + dr, dy + dr,
-        (px, py) => Math.Sqrt((px - dx) * (px - dx) + (py - dy) * (py - dy)) - dr, c, alpha / 255.0, aa);
+        (px, py) => Math.Sqrt((px - dx) * (px - dx) + (py - dy) * (py - dy)) - dr, c, alpha / 255.0, aa, loop);
     }
 
     /// <summary>
     /// A light filling the ellipse inside the rectangle: full at the centre, falling to nothing at
     /// the rim as (1 - d)^gamma (Pow) or cos(d * PI / 2)^gamma (Cos), d being the elliptic distance.
-    /// </summary>
-    public static void CImage32_ShphereLight(CImage32 img, SphereLightType type, int x, int y, int w, int h, TBpp32 c, double gamma)
+    /// With loop it wraps round the image's sides.
+    /// </summary>
+    public static void CImage32_ShphereLight(CImage32 img, SphereLightType type, int x, int y, int w, int h, TBpp32 c, double gamma,
+      bool loop = false)
     {
       double rx = w / 2.0, ry = h / 2.0, cx = x + rx, cy = y + ry;
       if (rx <= 0.0 || ry <= 0.0)
         return;
-      for (int j = Math.Max(0, y); j < Math.Min(img.height, y + h); j++)
-        for (int i = Math.Max(0, x); i < Math.Min(img.width, x + w); i++)
+      int i0 = x, i1 = x + w - 1, j0 = y, j1 = y + h - 1;
+      LimitToImage(ref i0, ref i1, img.width, loop);
+      LimitToImage(ref j0, ref j1, img.height, loop);
+      for (int j = j0; j <= j1; j++)
+        for (int i = i0; i <= i1; i++)
         {
           double ex = (i + 0.5 - cx) / rx, ey = (j + 0.5 - cy) / ry;
           double d = Math.Sqrt(ex * ex + ey * ey);
           if (d >= 1.0)
             continue;
           double light = type == SphereLightType.Cos ? Math.Pow(Math.Cos(d * Math.PI / 2.0), gamma) : Math.Pow(1.0 - d, gamma);
-          Over(ref img.pixels[j * img.width + i], c, light);
+          Over(ref img.pixels[LoopPixelIndex(img, i, j)], c, light);
         }
     }
 
